The authenticator can only keep one list of TOTP secrets. Anyone who wants to keep work and personal accounts apart, or keep a scratch set next to the real one, has no way to do it. Each save overwrites the single stored list, and every save also overwrites the one stored IV. I would like callers to be able to pass an optional profile name when fetching and storing, and to ask which named profiles exist. Lists that are already stored must keep loading unchanged as the default profile, and existing calls must work as they do now.

Today the storage is fixed to two registry values under the application's subkey. "totpsecrets" holds the encrypted list, and "IV" holds the IV that encryptSecretList drew at the last save. fetchSecrets reads "totpsecrets" and passes the inner ciphertext to decryptSecretList, which reads "IV". storeSecrets serialises the whole list, encryptSecretList writes a fresh "IV", and storeSecrets then overwrites "totpsecrets". Every value name is a literal, so the module has exactly one slot. A caller who wants a second, independent list has nowhere to put it.

The IV is the reason this can't be worked around from outside. Suppose a caller kept a second list somewhere else but still went through storeSecrets. That save would replace the single "IV" value, and the first list would no longer decrypt. DecryptAES returns null on a CryptographicException, and deserialising null then throws in fetchSecrets. So the list and its IV have to live as a pair, one pair per profile.

My plan is to key both value names on an optional profile. With a null or empty profile the names stay "totpsecrets" and "IV", exactly as now. With a profile such as "work" they become "totpsecrets.work" and "IV.work". The separator and base names become private constants, next to two small helpers that build the names. I considered a separate registry subkey per profile. I rejected it because the AES key in "symsecret" and the certificate lookup are shared by everything under REG_NAME. Keeping all profiles as sibling values under one subkey means one wrapped key serves them all. It also means cleanPRILAFENData still removes everything by deleting the subkey, with no change to that method.

The public entry points get an optional trailing parameter, string profile = null, on fetchSecrets and storeSecrets. Existing calls such as fetchSecrets(issueStr) and storeSecrets(totpEntries, issueStr) still compile and still hit the original value names. The test that decodes the "totpsecrets" value directly keeps reading the same thing. The private encryptSecretList and decryptSecretList gain a required profile parameter, since only this class calls them. Their only change is which IV value they write or read. The doc comment on encryptSecretList says the IV is written to "IV", which is no longer true for a named profile, so I reword it to say the profile's IV value.

For example, with the present code, storeSecrets(listA, issuer) followed by storeSecrets(listB, issuer) leaves only listB in "totpsecrets" and only listB's IV in "IV"; listA is gone. With the new code, storeSecrets(listA, issuer) writes "totpsecrets" and "IV". Then storeSecrets(listB, issuer, "work") writes "totpsecrets.work" and "IV.work". fetchSecrets(issuer) still returns listA, and fetchSecrets(issuer, "work") returns listB. A profile that has never been saved behaves like the default does before its first save: the GetValue call returns null and fetchSecrets hands back an empty list.

initAES needs one real change. When no key is stored or the certificate was just recreated, it generates a new AES key and drops "totpsecrets", because the old ciphertext can't be decrypted under the new key. With profiles, every named list was encrypted under that same old key, so dropping only the default would leave unreadable values behind. Each would throw on the next fetch for its profile. Instead, the method walks reg.GetValueNames() and deletes every name that is "totpsecrets" or starts with "totpsecrets.", still passing false so a missing value is not an error. The old guard on secretString != null goes away. Deleting a missing default value with false was already harmless, so the default case behaves as before. The earlier branch that runs when the certificate is missing still deletes "totpsecrets" and "symsecret" as it does now. The loop then catches the named profiles, because newCert forces the key regeneration path. IV values are left alone, as the default "IV" is today. A stale IV is overwritten on the next save for that profile.

The name comparison uses StringComparison.OrdinalIgnoreCase because registry value names are case-insensitive. A profile written as "Work" and later addressed as "work" hits the same value. That is probably also what a user expects.

A profile is only useful if callers can find out which profiles exist. So I add a public listProfiles that opens the subkey read-only and returns the suffix of every value starting with "totpsecrets.". The default profile is left out on purpose, because it is reached with no name at all. If nothing named has been saved, or the subkey is missing, the result is an empty list. The order is whatever the registry returns, and I will document it as such rather than promise sorting. This method takes no issuer, because it never needs a certificate: it only reads value names.

Some edge cases. A profile name that contains the separator, such as "a.b", maps to "totpsecrets.a.b" and comes back from listProfiles as "a.b", so the round trip holds. An empty string is treated like null and maps to the default names. That keeps the behaviour of "no profile" in one place and means listProfiles can never report an empty name we created. Whitespace-only names count as real profiles. I use IsNullOrEmpty rather than IsNullOrWhiteSpace so that nothing is silently redirected to the default.

I keep the rest of the write path as it is. Each profile's list is still encrypted as one block and replaced whole on save. The storeSecrets comment about nothing being merged stays accurate per profile. The outer Base64 step, the JSON shape and the wrapped key format do not change, so data already in the registry keeps loading as the default profile.

Tests should pin down several things. Storing under the default and under "work" keeps both lists intact, and each fetch returns its own entries. The IV case needs its own test: storing "work" after the default must not break the default fetch. Under the present single IV that fetch would throw. fetchSecrets for an unsaved profile should be empty. listProfiles should return exactly ["work"] after that sequence. Finally, after cleanPRILAFENData and initAES, listProfiles should be empty and every profile should fetch as empty.

@@ -33,6 +33,34 @@
         /// </summary>
         private static readonly string REG_NAME = "B-Key Authenticator";
 
+        /// <summary>
+        /// Value names of the default list and its IV. A named profile keeps its list and IV under
+        /// these names followed by PROFILE_SEPARATOR and the profile name, all encrypted with the
+        /// one AES key in "symsecret".
+        /// </summary>
+        private static readonly string SECRETS_VALUE = "totpsecrets";
+        private static readonly string IV_VALUE = "IV";
+        private static readonly string PROFILE_SEPARATOR = ".";
+
+        // A null or empty profile maps to the original value names, so lists saved before
+        // profiles existed are still read as the default profile.
+        private static string secretsValueName(string profile)
+        {
+            return string.IsNullOrEmpty(profile) ? SECRETS_VALUE : SECRETS_VALUE + PROFILE_SEPARATOR + profile;
+        }
+
+        private static string ivValueName(string profile)
+        {
+            return string.IsNullOrEmpty(profile) ? IV_VALUE : IV_VALUE + PROFILE_SEPARATOR + profile;
+        }
+
+        // Registry value names are case-insensitive, so the match is too.
+        private static bool isSecretsValueName(string name)
+        {
+            return string.Equals(name, SECRETS_VALUE, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(SECRETS_VALUE + PROFILE_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void initAES(string issuer)
         {
             // If Software cannot be opened, the method does nothing at all.
@@ -80,11 +108,15 @@
                     // replaced; the operands are bools, so | gives the same result as ||.
                     if ((secretKey == null) | newCert)
                     {
-                        if (secretString != null)
+                        // Every profile's list was encrypted under the previous key, so all of
+                        // them are dropped, not only the default one. The false argument means a
+                        // value that is already gone is not an error.
+                        foreach (string valueName in reg.GetValueNames())
                         {
-                            // The false argument means a value that is already gone is not an
-                            // error. Any list stored under a previous key is dropped here.
-                            reg.DeleteValue("totpsecrets", false);
+                            if (isSecretsValueName(valueName))
+                            {
+                                reg.DeleteValue(valueName, false);
+                            }
                         }
 
                         using (RijndaelManaged aesManaged = new RijndaelManaged())
@@ -123,7 +155,30 @@
             }
         }
 
-        private static string decryptSecretList(string secretListEnc, string issuer)
+        /// <summary>
+        /// Names of the profiles that have a stored list, in the order the registry returns them.
+        /// The default profile is not included, since it is reached without a name.
+        /// </summary>
+        public static List<string> listProfiles()
+        {
+            List<string> profiles = new List<string>();
+            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software", false);
+            reg = reg?.OpenSubKey(REG_NAME, false);
+            if (reg != null)
+            {
+                string prefix = SECRETS_VALUE + PROFILE_SEPARATOR;
+                foreach (string valueName in reg.GetValueNames())
+                {
+                    if (valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        profiles.Add(valueName.Substring(prefix.Length));
+                    }
+                }
+            }
+            return profiles;
+        }
+
+        private static string decryptSecretList(string secretListEnc, string issuer, string profile)
         {
             var reg = Registry.CurrentUser.OpenSubKey("Software", true);
             if(reg != null)
@@ -145,7 +200,7 @@
             }
             string symKeyString = (string)reg?.GetValue("symsecret");
             string decryptString = "";
-            string IV = (string)reg?.GetValue("IV");
+            string IV = (string)reg?.GetValue(ivValueName(profile));
 
             if (symKeyString != null)
             {
@@ -166,9 +221,10 @@
 
         /// <summary>
         /// Unwraps the stored AES key and encrypts the list under a new IV. That IV is written to
-        /// "IV" before returning, so the ciphertext storeSecrets saves must go with it.
-        /// </summary>
-        private static string encryptSecretList(string secretList, string issuer)
+        /// the profile's IV value ("IV" for the default profile) before returning, so the
+        /// ciphertext storeSecrets saves under the same profile must go with it.
+        /// </summary>
+        private static string encryptSecretList(string secretList, string issuer, string profile)
         {
             var reg = Registry.CurrentUser.OpenSubKey("Software", true);
             if (reg != null)
@@ -213,7 +269,7 @@
 
                 if (reg != null)
                 {
-                    reg.SetValue("IV", randIVString);
+                    reg.SetValue(ivValueName(profile), randIVString);
                     
                     return cipherString;
                 }             
@@ -227,7 +283,11 @@
             return null;
         }
 
-        public static List<TOTPObj> fetchSecrets(string issuer)
+        /// <summary>
+        /// Reads the list stored for the given profile. Without a profile, or with an empty one,
+        /// the default list is read, as before profiles existed.
+        /// </summary>
+        public static List<TOTPObj> fetchSecrets(string issuer, string profile = null)
         {
             List<TOTPObj> secretList = new List<TOTPObj>();
 
@@ -237,8 +297,9 @@
                 reg.CreateSubKey(REG_NAME);
                 reg = reg.OpenSubKey(REG_NAME, true);
 
-                // Absent until the first storeSecrets call, which leaves an empty list.
-                string keySecretBase64 = (string)reg?.GetValue("totpsecrets");
+                // Absent until the first storeSecrets call for this profile, which leaves an
+                // empty list.
+                string keySecretBase64 = (string)reg?.GetValue(secretsValueName(profile));
 
                 if (keySecretBase64 == null)
                 {
@@ -248,7 +309,7 @@
                 // This undoes the outer Base64Encode from storeSecrets, giving back the Base64 AES
                 // ciphertext.
                 string dec = Base64Decode(keySecretBase64);
-                string jsonSecrets = decryptSecretList(dec, issuer);
+                string jsonSecrets = decryptSecretList(dec, issuer, profile);
                 var jSecretList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(jsonSecrets);
 
                 foreach (string s in jSecretList)
@@ -262,7 +323,11 @@
             return secretList;
         }
 
-        public static void storeSecrets(List<TOTPObj> secrets, string issuer)
+        /// <summary>
+        /// Saves the list under the given profile, or under the default one when no profile is
+        /// given. Lists stored under other profiles are left untouched.
+        /// </summary>
+        public static void storeSecrets(List<TOTPObj> secrets, string issuer, string profile = null)
         {
             
             List<string> jsonData = new List<string>();
@@ -273,7 +338,7 @@
 
             // The whole list is encrypted as one block and replaces the previous value; nothing is
             // merged.
-            string encryptedData = encryptSecretList(Newtonsoft.Json.JsonConvert.SerializeObject(jsonData),issuer);
+            string encryptedData = encryptSecretList(Newtonsoft.Json.JsonConvert.SerializeObject(jsonData),issuer, profile);
             // The ciphertext is already Base64, so it is encoded a second time: "QUJD" becomes
             // "UVVKRA==".
             string encryptDataBase64 = Base64Encode(encryptedData);
@@ -283,7 +348,7 @@
             {
                 reg.CreateSubKey(REG_NAME);
                 reg = reg.OpenSubKey(REG_NAME, true);
-                reg?.SetValue("totpsecrets", encryptDataBase64);
+                reg?.SetValue(secretsValueName(profile), encryptDataBase64);
             }
 
 
